The tree's application styling cannot describe how disabled nodes look. Node states cover hot tracking, active, selected and expanded, but there is no disabled state. The expansion indicator custom properties give color and images for normal and hot tracked nodes, plus a node connector color, but nothing for a disabled node. A style author therefore cannot give disabled nodes a dimmed expansion indicator or connector. They get the same appearance as enabled ones. The styling vocabulary should cover a disabled node state and disabled variants of the indicator images and colors. Every existing value must stay as it is.

This file only declares the vocabulary that tree styling works with. There are three enumerations: the styling roles, the tree-specific custom properties, and the flags enum TreeNodeStates. The states are HotTracking = 0x1, Active = 0x2, Selected = 0x4 and Expanded = 0x8. The custom properties are numbered explicitly from 0 to 12. For the expansion indicator they already pair a normal and a hot-tracked image for each expansion state: ExpansionIndicatorImageCollapsed = 6, ExpansionIndicatorImageExpanded = 7, and the HotTracked variants 8 and 9. There is a single ExpansionIndicatorColor = 0 and a single NodeConnectorColor = 1.

The gap is that "disabled" appears nowhere. A disabled node has no flag to express its state. So a resolver that builds a state mask for an expanded, disabled node can only produce Expanded, which is 0x8. That is the same mask an enabled expanded node produces. Even with a separate way to know the node is disabled, there is no custom property to read a dimmed collapsed or expanded image from. There is also none for a dimmed indicator or connector color. Hot tracking got its own image variants. Disabled, the other common visual state, did not.

I want to fill this in along the same lines the file already uses. First, TreeNodeStates gets a Disabled flag at the next free bit, 0x10. That bit is a power of two that does not collide with any existing flag, so combinations stay unambiguous. The expanded, disabled node from above becomes Expanded | Disabled = 0x18, which no enabled node can produce. An enabled expanded node still gives 0x8, so nothing changes for existing masks.

Second, the custom property enumeration gets four new members, appended after HideExpansionIndicators = 12. They are ExpansionIndicatorImageCollapsedDisabled = 13, ExpansionIndicatorImageExpandedDisabled = 14, ExpansionIndicatorColorDisabled = 15 and NodeConnectorColorDisabled = 16. The naming follows the HotTracked pattern exactly: the base property name plus a state suffix. Someone who knows one variant can guess the other. Appending at the end matters more than it looks. These values are explicit integers, and styling libraries or anything that persists or indexes by the numeric value probably rely on them not moving. Inserting the disabled variants next to their siblings, for example right after 7, would renumber 8 through 12 and quietly break that. So the new members go at the end, and I add a remark on the enum stating the append-only rule, so the next person does not tidy them into place.

I considered and rejected some alternatives. One is a new styling role, something like a disabled expansion indicator role. But roles in this file describe parts of the control, such as a header, a cell, a node or an indicator. Apart from the ascending and descending sort indicator roles, they do not describe states of those parts. Hot tracking was modeled as a state flag plus property variants, not as a role, and disabled should be modeled the same way. Another option is one generic "disabled opacity" or "disabled color" property that dims whatever is drawn. That would be smaller, but it cannot express a distinct disabled glyph, which is exactly what the image variants allow. It would also break the symmetry with the hot-tracked images.

The documentation has to move with the vocabulary. The TreeNodeExpansionIndicator role summary currently says only "Expansion indicator role." I extend it to say that the hot-tracked, expanded and disabled looks come from the TreeNodeStates flags together with the matching custom properties. The summaries of ExpansionIndicatorColor and NodeConnectorColor get a pointer to their new disabled counterparts, so a reader of the base property finds the variant. The custom property enum's doc comment gains a seealso to TreeNodeStates next to the existing one to UltraTreeApplicationStylingRole.

I am careful not to write behavior into these comments that this file does not provide. The comments define what each property and flag means. They do not promise a fallback, for example "when no disabled image is given the normal image is used". Whether and how the resolver falls back is for the code that reads these values, and that code probably lives in the styling resolution for nodes. It still has to be checked there and taught to set the new flag and consult the new properties. Without that, the new members are inert but harmless.

As for edge cases, Disabled combines freely with the other flags. A disabled node can still be Expanded or Selected. A disabled node that the mouse passes over could, in principle, carry HotTracking too. Whether to suppress hot tracking for disabled nodes is a resolver decision, so I leave the enum neutral and do not add a mask that bakes one policy in. All existing members keep their names and values, which keeps every current switch, cast and stored number valid. Nothing is removed.

A test should pin the numeric contract. Each of the four new custom properties should have its stated value, 13, 14, 15 and 16. Existing values 0 through 12 should be unchanged. TreeNodeStates.Disabled should be 0x10 and share no bit with HotTracking | Active | Selected | Expanded, which is 0xF. The test should also check round trips of names, for example that parsing "ExpansionIndicatorImageExpandedDisabled" yields 14 and that Expanded | Disabled formats as both flag names, so reordering or a value collision would be caught immediately.

@@ -36,6 +36,11 @@
         /// <summary>
         /// Expansion indicator role.
         /// </summary>
+        /// <remarks>
+        /// The hot tracked, expanded and disabled appearances of the expansion indicator are described by the
+        /// <see cref="TreeNodeStates"/> flags together with the corresponding custom properties in
+        /// <see cref="UltraTreeApplicationStylingCustomProperty"/>.
+        /// </remarks>
         TreeNodeExpansionIndicator,
 
         /// <summary>
@@ -61,16 +66,23 @@
     /// <summary>
     /// Enumeration of ultra tree specific custom properties which are in addition to the standard properties defined in <see cref="StyleUtils.Property"/> enum.
     /// </summary>
+    /// <remarks>
+    /// The values of this enumeration are numbered explicitly. New members must be appended with the next
+    /// free value so that the values of existing members never change.
+    /// </remarks>
     /// <seealso cref="UltraTreeApplicationStylingRole"/>
+    /// <seealso cref="TreeNodeStates"/>
     internal enum UltraTreeApplicationStylingCustomProperty
     {
         /// <summary>
         /// This property applies to node expansion indicator role. Specifies the color of the expansion indicator.
+        /// See <see cref="ExpansionIndicatorColorDisabled"/> for the color of the expansion indicator of disabled nodes.
         /// </summary>
         ExpansionIndicatorColor = 0,
 
         /// <summary>
         /// This property applies to node expansion indicator role. Specifies the node connector color.
+        /// See <see cref="NodeConnectorColorDisabled"/> for the node connector color of disabled nodes.
         /// </summary>
         NodeConnectorColor = 1,
 
@@ -133,6 +145,29 @@
         /// Supported value type is boolean.
         /// </summary>
         HideExpansionIndicators = 12,
+
+        /// <summary>
+        /// This property applies to node expansion indicator role. Specifies the collapsed node expansion indicator
+        /// image for disabled nodes.
+        /// </summary>
+        ExpansionIndicatorImageCollapsedDisabled = 13,
+
+        /// <summary>
+        /// This property applies to node expansion indicator role. Specifies the expanded node expansion indicator
+        /// image for disabled nodes.
+        /// </summary>
+        ExpansionIndicatorImageExpandedDisabled = 14,
+
+        /// <summary>
+        /// This property applies to node expansion indicator role. Specifies the color of the expansion indicator
+        /// for disabled nodes.
+        /// </summary>
+        ExpansionIndicatorColorDisabled = 15,
+
+        /// <summary>
+        /// This property applies to node expansion indicator role. Specifies the node connector color for disabled nodes.
+        /// </summary>
+        NodeConnectorColorDisabled = 16,
     }
 
     #endregion // UltraTreeApplicationStylingCustomProperty Enumeration
@@ -167,6 +202,12 @@
         /// Expanded state.
         /// </summary>
         Expanded = 0x8,
+
+        /// <summary>
+        /// Disabled state. The node can not be interacted with and is displayed with its disabled appearance.
+        /// This flag can be combined with any of the other states.
+        /// </summary>
+        Disabled = 0x10,
     }
  
 }
